The "Edit element" checks cover only the case where the document holds a single element and the editor returns an export. Nothing says what happens when the user closes the editor without exporting, whether a second element in the document survives an edit, or whether the replaced element is still in its wall. An edit that loses or moves someone's windows would go unnoticed. Please cover these cases, and check that the command is unavailable while nothing is selected. The cancelled "New element" case should also confirm that the document gains no family.

The edit test as it stands sets up one element, "Fenster 1", edits it and looks at what is left. At the end it takes the only collected element, compares its family name with "Fenster 2", compares its width to six decimals, and checks that "Fenster 2" is the only family. Those are good checks, but they all concern a document with exactly one element and an editor that hands back an export.

The first gap is cancellation. For "New element" there is a case with a stand-in editor that exports nothing and exits with code 1, and it expects Result.Cancelled and no stop. Editing deserves that case more, because there is something to lose: an element already stands in the wall. If the job removed the old element before it knew whether an export had arrived, the user would close the editor and find a hole.

The second gap is selectivity. Suppose the job replaced every element it could collect instead of the selected one. With only "Fenster 1" in the document, the present checks see one element called "Fenster 2" and one family called "Fenster 2", and they pass. With "Fenster 1" and "Fenster 3" placed and only the first selected, the same fault leaves no "Fenster 3", and a check that expects both "Fenster 2" and "Fenster 3" fails. A single-element document cannot tell the two behaviours apart.

The third gap is the host. The name and the width both come from the new export, so they say nothing about where the replacement ended up. An instance without a host, or in another wall, satisfies them. Comparing the host's id with the wall the original was placed on closes that, and it carries more weight once there are two walls to confuse.

All of these cases need a placed element to start from, and today the placement sits inside the one edit test. I do not want that set-up three times, so it becomes a method, PlaceElement, which takes the wall and the name and returns the instance. The importer, the provider and the generator keep working as they do now. Pressing "New element" is no alternative, since that job needs the user to confirm a dialog and click the wall before it places anything.

One detail of the placement has to change for reuse. It finds its result with Single() over all family instances, which throws as soon as a second element is placed. The method therefore looks for the instance whose symbol has the requested family name. For "Fenster 1" in an otherwise empty document that gives the same instance as before; for "Fenster 3" placed second it gives the new one instead of an exception. It relies on the family taking its name from the export, which the check for "Fenster 2" already suggests.

Reading the grid has the same restriction, because it also takes the only collected element. I give it a small method of its own, GridXmlOf, which selects by family name and still insists through Assert.IsType that the origin is a SimpleAsBimElementOrigin. The existing edit test uses it too, so there is one way to read the grid, and a wrong origin type still fails the test.

For the cancelled edit I want more than a result code. The remaining instance must have the id of the one placed, its grid must be the text read beforehand, and "Fenster 1" must be the only family. The id matters: a job that deleted the element and rebuilt it from the stored grid could show the same name and the same grid, yet anything that refers to the old instance would be broken.

For two elements I put the second on a wall of its own. Both placements queue the point (5, 0, 3), so sharing a wall would stack one window on the other, and picking a second point would depend on how long the wall is. The second wall comes from the same AddWall call as the first. It probably coincides with the first one, which does not matter here, because the check compares host ids and not coordinates.

After that edit I expect exactly two instances. "Fenster 2" is hosted by the first wall, and "Fenster 3" keeps its id, its wall and its grid. The family names, sorted so that collection order plays no part, are "Fenster 2" and "Fenster 3". I do not compare what the editor received in this case: both elements are written with the same second argument, so their grids may be alike and such a comparison might prove nothing.

Availability has a similar one-sided check. The comment says that selecting the instance is what makes "Edit element" available, but only the available side is asserted. A command that is always available would pass. Asserting that it is unavailable after placement and before the selection is set turns the comment into something the test holds. It assumes that placing an instance does not select it, which is probably so in the session but has to be checked on the first run.

The cancelled "New element" case gets one more check, that no family is in the document. At present Result.Cancelled together with a null stop would be accepted even if a family had been loaded along the way. The document is new for each test, so an empty collection is the right expectation.

What remains to be confirmed is the behaviour of the edit job itself: that it reports Cancelled for exit code 1 as the new-element job does, and that the session's instances report their Host. If one of the new cases fails, I should look at the job first and not relax the check. The opening comment of the file speaks of one edit test that places an element and edits it, so it has to describe several tests, including the one in which the editor closes without an export.

@@ -2,8 +2,9 @@
  * Drives the plug-in's editor commands through a shared PluginSession. Each test gets a fresh
  * document with one wall and sets up StandInEditor with an archive written by EditorExport. It
  * then presses a command by its button name and checks the result, where the job stopped, the
- * editor's arguments and the families left in the document. The edit test first places an element
- * itself through the family generator that the new-element job uses, and then edits it.
+ * editor's arguments and the families left in the document. The edit tests first place their
+ * elements themselves through the family generator that the new-element job uses, and then edit
+ * one of them or close the editor without an export.
  */
 using System;
 using System.IO;
@@ -73,31 +74,49 @@
             {
                 Assert.Equal(Result.Cancelled, _session.Press("New element", out var stop));
                 Assert.Null(stop);
+                Assert.Empty(_session.Document.CollectElements<Family>());
             }
+        }
+
+        /// <summary>
+        /// Places an element of the new-element job, as the job places it once the user confirmed
+        /// the dialog and clicked the wall. Its family is found again by the name of the export.
+        /// </summary>
+        private FamilyInstance PlaceElement(Wall wall, string name)
+        {
+            using (var export = new EditorExport())
+            using (var scope = new ElleliaProjectImporter().ReadFromFile(export.Write(name, 2)))
+            {
+                var elevation = scope.Content.Single();
+                // The queued point answers the placement request that the provider makes, putting
+                // the instance on the wall.
+                _session.UiDocument.EnqueueInstancePlacement(wall, new XYZ(5, 0, 3));
+                var provider = new SimpleAsBimUserPlacementElevationWorkProvider(elevation, new ElevationWorkSettings(elevation.ElevationShape, elevation.ElevationWorkPlane),
+                    _session.UiDocument, FamilyHostingBehavior.Wall, ElementClassification.Window, 900, false, false, false);
+                new ElevationFamilyGenerator(_session.Document, IntPtr.Zero, _session.ConfigurationKey, _session.Settings, new EnvironmentInformation(null, "Telmelia BIM", "", "", ""))
+                    .Generate(new IElevationWorkProvider[] { provider });
+                return _session.Document.CollectElements<FamilyInstance>().Single(instance => instance.Symbol.FamilyName == name);
+            }
+        }
+
+        /// <summary>
+        /// The grid that the element of the given family was made from, kept on its origin.
+        /// </summary>
+        private string GridXmlOf(string familyName)
+        {
+            var element = FenestrationElementCollector.Collect(_session.Document)
+                .Single(candidate => ((FamilyInstance)candidate.Source).Symbol.FamilyName == familyName);
+            return Assert.IsType<SimpleAsBimElementOrigin>(element.ElementOrigin).GridXml;
         }
 
         [Fact]
         public void EditElement_OpensTheSelectedElementInTheEditor_AndReplacesItWithTheExport()
         {
-            // An element of the new-element job, as it places it once the user confirmed the dialog and clicked the wall.
-            FamilyInstance placed;
-            using (var export = new EditorExport())
-            using (var scope = new ElleliaProjectImporter().ReadFromFile(export.Write("Fenster 1", 2)))
-            {
-                var elevation = scope.Content.Single();
-                // The queued point answers the placement request that the provider makes, putting
-                // the instance on the wall.
-                _session.UiDocument.EnqueueInstancePlacement(_wall, new XYZ(5, 0, 3));
-                var provider = new SimpleAsBimUserPlacementElevationWorkProvider(elevation, new ElevationWorkSettings(elevation.ElevationShape, elevation.ElevationWorkPlane),
-                    _session.UiDocument, FamilyHostingBehavior.Wall, ElementClassification.Window, 900, false, false, false);
-                new ElevationFamilyGenerator(_session.Document, IntPtr.Zero, _session.ConfigurationKey, _session.Settings, new EnvironmentInformation(null, "Telmelia BIM", "", "", ""))
-                    .Generate(new IElevationWorkProvider[] { provider });
-                placed = _session.Document.CollectElements<FamilyInstance>().Single();
-            }
+            var placed = PlaceElement(_wall, "Fenster 1");
 
-            // The grid the element was made from, kept on its origin; the editor must receive
-            // exactly this text.
-            var gridXml = Assert.IsType<SimpleAsBimElementOrigin>(FenestrationElementCollector.Collect(_session.Document).Single().ElementOrigin).GridXml;
+            // The editor must receive exactly this text.
+            var gridXml = GridXmlOf("Fenster 1");
+            Assert.False(_session.IsAvailable("Edit element"), "Nothing is selected yet.");
             // Selecting the placed instance is what makes "Edit element" available.
             _session.UiDocument.Selection.SetElementIds(new[] { placed.Id });
             Assert.True(_session.IsAvailable("Edit element"));
@@ -114,9 +133,56 @@
                 Assert.Equal("Fenster 2", ((FamilyInstance)replaced.Source).Symbol.FamilyName);
                 // Compared to six decimal places.
                 Assert.Equal(EditorExport.Width, replaced.ElementWidth, 6);
+                Assert.Equal(_wall.Id, ((FamilyInstance)replaced.Source).Host.Id);
                 // Only the new family remains, so the family of "Fenster 1" was removed.
                 Assert.Equal(new[] { "Fenster 2" }, _session.Document.CollectElements<Family>().Select(family => family.Name));
             }
         }
+
+        [Fact]
+        public void EditElement_EditorClosedWithoutExport_IsCancelled_AndKeepsTheElement()
+        {
+            var placed = PlaceElement(_wall, "Fenster 1");
+            var gridXml = GridXmlOf("Fenster 1");
+            _session.UiDocument.Selection.SetElementIds(new[] { placed.Id });
+
+            using (new StandInEditor(null, exitCode: 1))
+            {
+                Assert.Equal(Result.Cancelled, _session.Press("Edit element", out var stop));
+                Assert.Null(stop);
+            }
+
+            // The id tells the untouched instance from one that was deleted and made again.
+            Assert.Equal(placed.Id, _session.Document.CollectElements<FamilyInstance>().Single().Id);
+            Assert.Equal(gridXml, GridXmlOf("Fenster 1"));
+            Assert.Equal(new[] { "Fenster 1" }, _session.Document.CollectElements<Family>().Select(family => family.Name));
+        }
+
+        [Fact]
+        public void EditElement_WithTwoElements_ReplacesOnlyTheSelectedOne()
+        {
+            // A wall for each element, as both are placed at the same point.
+            var otherWall = _session.AddWall();
+            var edited = PlaceElement(_wall, "Fenster 1");
+            var other = PlaceElement(otherWall, "Fenster 3");
+            var otherGridXml = GridXmlOf("Fenster 3");
+            _session.UiDocument.Selection.SetElementIds(new[] { edited.Id });
+
+            using (var export = new EditorExport())
+            using (new StandInEditor(export.Write("Fenster 2", 1)))
+            {
+                Assert.Equal(Result.Succeeded, _session.Press("Edit element", out var stop));
+                Assert.Null(stop);
+            }
+
+            var instances = _session.Document.CollectElements<FamilyInstance>().ToList();
+            Assert.Equal(2, instances.Count);
+            Assert.Equal(_wall.Id, instances.Single(instance => instance.Symbol.FamilyName == "Fenster 2").Host.Id);
+            var kept = instances.Single(instance => instance.Symbol.FamilyName == "Fenster 3");
+            Assert.Equal(other.Id, kept.Id);
+            Assert.Equal(otherWall.Id, kept.Host.Id);
+            Assert.Equal(otherGridXml, GridXmlOf("Fenster 3"));
+            Assert.Equal(new[] { "Fenster 2", "Fenster 3" }, _session.Document.CollectElements<Family>().Select(family => family.Name).OrderBy(name => name));
+        }
     }
 }
